ScreenColorFade.Enhance trusts the region it is given and assumes nothing interrupts it. Corners in the wrong order, a region hanging over the screen edge, or one with no area on screen all reach the fade camera as they are. If another fade starts before the zoom ends, it inherits the zoomed region, so a black screen may cover only part of the view.

Enhance should accept corners in either order, use only the on-screen part, and show the whole screen when nothing usable remains. Any other fade should cover the whole screen from its start. Ordinary on-screen regions must behave as now.

Enhance turns its Vector4 straight into a Rect: x and y become the position, z minus x the width and w minus y the height. That is right only when the first corner really is the lower left, both corners lie inside the viewport and there is some area between them. None of this is checked before the value lands on fadeCamera.rect.

There is a second problem in the same two lines. The rect is written onto the camera before Begin runs, and Begin sets the culling mask and enables the camera but never touches the rect. The only place that restores it is the CLEAR_AFTER_FADE branch of Finish. So the zoom belongs to the camera and not to the fade that asked for it, and whichever fade runs next simply inherits it.

That matters because of who calls what. UIHackWidget starts an Enhance with a duration called delayScanProgress, while SceneLoadTransition asks for BlackScreen and SaveLoadMgr for ClearFade. A scene load during a scan is probably possible, and a black screen confined to the hacked widget's corner of the view is the opposite of what that caller wants. If the interrupting fade holds its colour instead of clearing, Finish skips the branch that restores the rect, so the overlay stays small for as long as it is held.

With numbers: Enhance with (0.25, 0.25, 0.75, 0.75) sets the rect to position 0.25, 0.25 and size 0.5 by 0.5. If a DONT_CLEAR fade starts halfway through, the camera keeps that rect today, and the overlay covers a quarter of the screen area. With the new lines the interrupting fade sets the rect to 0, 0, 1, 1 as it begins, so it covers everything. Left alone, the same Enhance still gets exactly its 0.5 by 0.5 region and gives the full screen back at the end.

For the interruption, the simplest idea is to reset the rect in Begin and let Enhance set its own rect afterwards. That breaks on a duration of zero or less: Begin calls Finish at once, Finish restores the full screen, and Enhance would then zoom a camera whose fade is already over, leaving the stale rect for later. Passing the viewport into Begin avoids the trap, because the rect is in place before the duration check and Finish always has the last word. I keep the existing seven-argument Begin as a thin form that passes the full viewport, so the ordinary fades need no new argument and cannot forget to reset the zoom.

For the region itself, I sort each pair of coordinates and then clamp it to the range 0 to 1. Swapped corners (0.75, 0.75, 0.25, 0.25) give a width and height of -0.5 today; sorted, they describe the same rectangle as the normal order. A region of (-0.2, 0.25, 0.3, 0.75) gives a rect starting at -0.2 with width 0.5 today. Clamped, it starts at 0 with width 0.3, which is the part a player can see. Clamping the corners, not the position and size, keeps the visible right edge at 0.3 and does not slide the region sideways.

Some input leaves nothing to zoom onto: two equal corners, or a region wholly past an edge, such as x running from 1.2 to 1.5, which clamps to zero width. Returning early from Enhance would be tempting, but a caller may well be waiting for OnFadeComplete, and the effect would vanish without notice. I fall back to the whole screen instead, so the DIGITAL_VIDEO fade still runs for its duration and still completes. The test asks for a width and height greater than zero, so a coordinate that is not a number also ends in the fallback.

A region that is already ordered and on screen passes through sorting and clamping untouched, and its width and height come from the same subtractions as before. I set no minimum size, since a small but real region is a legitimate request and any threshold would be a guess. The visible difference for callers is that a fade started during a zoom drops the zoom immediately, where it used to hold on to it.

The full-screen rect is now needed in three places: the ordinary Begin, the fallback and Finish. I give it one name so that they cannot drift apart. The summary on Enhance also has to grow, because its promise about the corners and about giving the screen back is now more precise.

Tests should read FadeCamera.rect just after Enhance for an ordinary region, swapped corners, a region over the left edge, equal corners and a region entirely off screen. Another should start a held fade during an Enhance and expect the full rect both at once and after that fade ends. One with a zero duration should expect the full rect on return and OnFadeComplete raised once.

@@ -27,6 +27,11 @@
 	}
 
 	public event Action OnFadeComplete;
+
+	/// <summary>
+	/// The viewport of the fade camera when it covers the whole screen.
+	/// </summary>
+	private static readonly Rect FULL_VIEWPORT = new Rect(0f, 0f, 1f, 1f);
 
 	private Camera fadeCamera;
 	private bool fadeActive;
@@ -156,13 +161,15 @@
 
 	/// <summary>
 	/// Zooms the fade camera onto a viewport region (x, y lower left; z, w upper right) for the
-	/// duration, then gives the whole screen back.
+	/// duration, then gives the whole screen back. The corners may come in either order, and only
+	/// the part of the region on the screen is used; when there is none, the whole screen is shown.
+	/// Another fade started before the end gives the whole screen back at once.
 	/// </summary>
 	public static void Enhance(Vector4 viewportRegion, float duration)
 	{
 		ScreenColorFade screenColorFade = GetOrCreate();
-		screenColorFade.fadeCamera.rect = new Rect(viewportRegion.x, viewportRegion.y, viewportRegion.z - viewportRegion.x, viewportRegion.w - viewportRegion.y);
-		screenColorFade.Begin(Fade.CLEAR_AFTER_FADE, Color.clear, Color.clear, duration, FadeType.DIGITAL_VIDEO, screenColorFade.viewportPosition, false);
+		Rect cameraViewport = GetEnhanceViewport(viewportRegion);
+		screenColorFade.Begin(Fade.CLEAR_AFTER_FADE, Color.clear, Color.clear, duration, FadeType.DIGITAL_VIDEO, screenColorFade.viewportPosition, false, cameraViewport);
 	}
 
 	private static ScreenColorFade GetOrCreate()
@@ -170,7 +177,35 @@
 		return Instance != null ? Instance : CreateInstance();
 	}
 
+	/// <summary>
+	/// The part of a viewport region that lies on the screen, or the whole screen when the region
+	/// has no area there.
+	/// </summary>
+	private static Rect GetEnhanceViewport(Vector4 viewportRegion)
+	{
+		float left = Mathf.Clamp01(Mathf.Min(viewportRegion.x, viewportRegion.z));
+		float right = Mathf.Clamp01(Mathf.Max(viewportRegion.x, viewportRegion.z));
+		float bottom = Mathf.Clamp01(Mathf.Min(viewportRegion.y, viewportRegion.w));
+		float top = Mathf.Clamp01(Mathf.Max(viewportRegion.y, viewportRegion.w));
+		float width = right - left;
+		float height = top - bottom;
+		// Written so that a coordinate that is not a number also falls through.
+		if (width > 0f && height > 0f)
+		{
+			return new Rect(left, bottom, width, height);
+		}
+		return FULL_VIEWPORT;
+	}
+
+	/// <summary>
+	/// Starts a fade over the whole screen, ending any zoom that is still on.
+	/// </summary>
 	private void Begin(Fade fade, Color from, Color to, float duration, FadeType fadeType, Vector3 viewportPosition, bool coverInterface)
+	{
+		Begin(fade, from, to, duration, fadeType, viewportPosition, coverInterface, FULL_VIEWPORT);
+	}
+
+	private void Begin(Fade fade, Color from, Color to, float duration, FadeType fadeType, Vector3 viewportPosition, bool coverInterface, Rect cameraViewport)
 	{
 		fadeMode = fade;
 		fromColor = from;
@@ -183,6 +218,8 @@
 		fading = true;
 		activeFadeType = fadeType;
 		currentFadeType = fadeType;
+		// Set for every fade, so that none inherits the region of an interrupted Enhance.
+		fadeCamera.rect = cameraViewport;
 		fadeCamera.cullingMask = coverInterface ? -1 : ~(1 << LayerMask.NameToLayer("UI"));
 		fadeCamera.enabled = true;
 		if (duration <= 0f)
@@ -218,7 +255,7 @@
 			currentColor = Color.clear;
 			fadeActive = false;
 			fadeCamera.enabled = false;
-			fadeCamera.rect = new Rect(0f, 0f, 1f, 1f);
+			fadeCamera.rect = FULL_VIEWPORT;
 		}
 		if (OnFadeComplete != null)
 		{
